The headquarters copy of a bill carries the date it was recorded and the date it was cancelled, but offers no way to tell how the bill counted at a given time. A bill recorded in March and cancelled in April should still count for March and be taken back in April. Today every report has to work that out from the raw dates, including bills with no recording date. Let the bill itself say whether it stood at a moment and what it adds to a period, so that consecutive period totals always agree. Stored data must not change.

OrderMaster_Hq holds the dates that decide when a bill counts, and nothing more. OperDate is a plain DateTime, DtCancel is a Nullable<DateTime>, Cancel is a string, and the comment at the top of the file says outright that there is no logic. Any code that wants a figure for a period therefore has to combine OperDate and DtCancel itself.

The combination is easy to get wrong. The obvious test is to take bills whose OperDate falls in the period and whose DtCancel is null. That gives one answer for March when it is run on 31 March and a smaller one when it is run again in May, because cancellations made in April silently remove bills from a month that was already reported. The correct treatment is to count the bill in the period that holds OperDate and take it back in the period that holds the cancellation.

The existing comment on DtCancel points at a second trap. An OperDate that was never set is DateTime.MinValue, not an empty value. A comparison such as OperDate being earlier than some moment is true for such a bill, so it looks as if it had been recorded before everything else. I want that case decided once, in this class, and not again in each report.

Take a bill with OperDate 2024-03-31 22:40 and DtCancel 2024-04-01 09:15. With the present lines the object returns those two values and the caller must do the rest; a check for a null DtCancel drops the bill from March altogether. With the new members, NetCountWithin for 1 March to 1 April gives 1, and for 1 April to 1 May it gives -1. The two months together give 0, which is right for a bill that was finally cancelled.

StoodAt answers the related question about a single moment. For the same bill, StoodAt for 1 April at midnight is true, because the cancellation comes later that morning, and StoodAt for 1 May is false. I count only what happened strictly before the moment. With that choice the opening state plus the net count of a period equals the closing state, with no exception for a bill stamped exactly on a boundary.

The same reasoning makes the periods half-open: start is included and end is not. A bill recorded at exactly midnight on 1 April belongs to April only. If both ends were included, it would be counted in March and again in April. If a caller passes an end that is not later than start, the period is empty, both period checks return false and the net count is 0. I document that instead of throwing, since an empty period is a reasonable thing to ask about.

A cancellation date can also be earlier than the recording date, for example if a clock was corrected between the two stamps. Suppose OperDate is 2024-04-01 00:05 and DtCancel is 2024-03-31 23:58. Used raw, these dates would make March show -1 for a bill that had not yet been counted. EffectiveCancelDate therefore never returns a value earlier than OperDate. For this bill it returns 00:05 on 1 April, so March gives 0, April gives 0, and StoodAt is false for every moment.

A bill without a recording date needs a matching rule on the cancel side. If such a bill were skipped when recorded but still counted when cancelled, it would produce a -1 with nothing to offset it. EffectiveCancelDate returns null when HasOperDate is false, so the bill adds 0 to every period whatever DtCancel holds. The price is that such a bill vanishes from these figures, but HasOperDate is public, so a report can list those bills separately.

I considered using the Cancel string as well. Nothing in this class says which values it takes, and guessing at a code would be worse than leaving it alone. It also carries no time, so it could not place a cancellation in one period or another. The consequence is that a bill whose Cancel value marks it as cancelled while DtCancel is empty still counts as standing. I say so in the comment on Cancel, so that nobody assumes the two are reconciled here.

Another way would be to put the rules into the setters, for example by correcting DtCancel as it is assigned. I do not want that. Probably the data layer assigns these properties while loading a row, possibly DtCancel before OperDate, and a setter that alters the value could turn a plain read into a changed row. The stored dates should stay exactly as they arrived, and the corrected date should exist only as a result that is computed on request.

The new members are methods and not read-only properties for a similar reason. OrderMaster_HqMap is built on EntityMappingConfiguration for this entity, and a mapper or a serializer that walks public properties would find a computed one and might treat it as data. Methods leave the set of properties as it is, so the mapping has nothing new to handle. I also make them virtual, in line with the properties, because a data layer that creates proxies usually expects every public member to be overridable.

The limitation of this approach is that a database query cannot normally translate a call to one of these methods. A report has to narrow the rows by the stored dates first and call the methods on the loaded bills. A filter for a period must fetch bills whose OperDate or DtCancel falls in it, because a bill recorded in March is needed for April's -1. I note in the class comment that the methods work on loaded bills.

Some comments have to follow the code. The opening comment can no longer claim that there is no logic, so it now separates the stored properties from the date methods. The sentence about the mapping remains correct, since every property still corresponds to a column. OperDate and DtCancel gain a short statement of how the methods read them. DtCancel values are compared as they are, so a DateTime.MinValue stored there counts as a cancellation at OperDate; null remains the way to say that there was none.

Tests should pin down the March and April bill above, with 1 and -1 for the two months and 0 for one period covering both. They should also cover a bill stamped exactly on a boundary, a DtCancel earlier than OperDate, an unset OperDate with and without a DtCancel, and an empty period. The most valuable check is the general one: for any start not later than end, StoodAt(start) taken as 0 or 1, plus NetCountWithin(start, end), must equal StoodAt(end) taken as 0 or 1. A last test should confirm that calling the methods leaves OperDate and DtCancel unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds one headquarters copy of a bill header as plain virtual auto-properties with no logic. It
- * has the header fields that MasterMap maps, except ch_billnoonline and vch_discountmemo, plus
- * BranchNo. OrderMaster_HqMap maps each property to a column of cyhq_u_master.
+ * Holds one headquarters copy of a bill header. The stored fields are plain virtual
+ * auto-properties: the header fields that MasterMap maps, except ch_billnoonline and
+ * vch_discountmemo, plus BranchNo. OrderMaster_HqMap maps each property to a column of
+ * cyhq_u_master. The methods store nothing; they work out from OperDate and DtCancel when the bill
+ * stood and what it adds to the figures of a period.
  */
 using System;
 using EVMETOR.Food.Branch.Core.Data;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// OrderMaster_HqMap maps entity.UUID, but UUID is not declared here, so it comes from
-    /// BaseEntity.
+    /// BaseEntity. The date rules are methods and not properties, so that the set of properties stays
+    /// equal to the stored fields. They are meant for loaded bills, not for use inside a database
+    /// query.
     /// </summary>
     [Serializable]
 	public  class OrderMaster_Hq : BaseEntity
@@ -50,12 +54,37 @@
             set;
         }       
 
+        /// <summary>
+        /// The moment from which the bill counts. DateTime.MinValue means that it was never set, and
+        /// such a bill counts in no period.
+        /// </summary>
         public virtual DateTime OperDate
         {
             get;            
             set;
         }       
 
+        /// <summary>
+        /// Tells whether OperDate was set at all.
+        /// </summary>
+        public virtual bool HasOperDate()
+        {
+            return OperDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the bill was recorded in the period. The start belongs to the period and the
+        /// end does not, so a bill on the boundary falls in one of two consecutive periods only.
+        /// </summary>
+        public virtual bool RecordedWithin(DateTime start, DateTime end)
+        {
+            return HasOperDate() && OperDate >= start && OperDate < end;
+        }
+
+        /// <summary>
+        /// The date methods do not read this value. A bill that is marked here but has no DtCancel
+        /// still counts as standing.
+        /// </summary>
         public virtual string Cancel
         {
             get;            
@@ -65,6 +94,7 @@
         /// <summary>
         /// This is nullable, so a bill that was never cancelled can leave it empty. OperDate is a
         /// plain DateTime and always holds a value, which is DateTime.MinValue if it is never set.
+        /// This is the date as stored; EffectiveCancelDate gives the one that figures should use.
         /// </summary>
         public virtual Nullable<DateTime> DtCancel
         {
@@ -72,6 +102,36 @@
             set;
         }       
 
+        /// <summary>
+        /// The moment from which the bill no longer counts, or null if there is none. It is never
+        /// earlier than OperDate, because a bill cannot be taken back before it was counted. For the
+        /// same reason it is null for a bill without an OperDate.
+        /// </summary>
+        public virtual Nullable<DateTime> EffectiveCancelDate()
+        {
+            if (!HasOperDate() || !DtCancel.HasValue)
+            {
+                return null;
+            }
+
+            if (DtCancel.Value < OperDate)
+            {
+                return OperDate;
+            }
+
+            return DtCancel;
+        }
+
+        /// <summary>
+        /// Tells whether the bill was cancelled in the period, with the same limits as
+        /// RecordedWithin.
+        /// </summary>
+        public virtual bool CancelledWithin(DateTime start, DateTime end)
+        {
+            Nullable<DateTime> cancelDate = EffectiveCancelDate();
+            return cancelDate.HasValue && cancelDate.Value >= start && cancelDate.Value < end;
+        }
+
         public virtual int Hangbillno
         {
             get;            
@@ -126,6 +186,42 @@
             set;
         }       
 		
+        /// <summary>
+        /// Tells whether the bill was recorded and not yet cancelled at the moment. Only what happened
+        /// before the moment counts; a date equal to it belongs to the period that starts there.
+        /// </summary>
+        public virtual bool StoodAt(DateTime moment)
+        {
+            if (!HasOperDate() || OperDate >= moment)
+            {
+                return false;
+            }
+
+            Nullable<DateTime> cancelDate = EffectiveCancelDate();
+            return !cancelDate.HasValue || cancelDate.Value >= moment;
+        }
+
+        /// <summary>
+        /// What the bill adds to the bill count of the period: 1 if it was recorded in it, -1 if it
+        /// was recorded earlier and cancelled in it, otherwise 0. A period whose end is not later than
+        /// its start is empty and gives 0.
+        /// </summary>
+        public virtual int NetCountWithin(DateTime start, DateTime end)
+        {
+            int count = 0;
+
+            if (RecordedWithin(start, end))
+            {
+                count++;
+            }
+
+            if (CancelledWithin(start, end))
+            {
+                count--;
+            }
+
+            return count;
+        }
 	}
 	
 }
